A click command can pick a main tab only by its number, as in "UIManager.WindowSelect 1". Whoever writes the command has to know the tab order, and a wrong digit quietly opens another tab. Let a command also give the tab's own name, for example "UIManager.WindowSelect HeroesTab". The numbered commands must keep working, and one press must still select the tab once.

Each of the four tab buttons goes through Wire with a click name made of "UIManager.WindowSelect " and its index, and Wire files the button in Buttons under that one string. The names ArashTab, HeroesTab, ArtifactsTab and ShopTab are already there, but they serve only as object names. The click command joins its target and arguments with spaces and looks the result up in Buttons, so the index is the only way to reach a tab. A digit says nothing to a reader, and mixing up 1 and 2 still finds a button, only the wrong one.

I want the readable form to be a second key for the same button. Calling Wire twice per tab would file both keys, but it would also add the listener twice, and one press would then run manager.WindowSelect two times. Writing to Buttons directly after the tabs are built would avoid that, yet it would put the filing in two places when Wire is the method that does it. So Wire takes optional further names after the action, adds the listener once, and files the button under the click name and each extra name. The lookup itself needs no change, since it already joins whatever arguments follow the target.

With the present lines, "UIManager.WindowSelect 1" finds the HeroesTab button, while "UIManager.WindowSelect HeroesTab" finds nothing. With the new lines both strings return the same Button object, and pressing it calls manager.WindowSelect(1) once. In the same way "UIManager.WindowSelect ShopTab" gives the button that "UIManager.WindowSelect 3" gives. I move the names into a local array so the object name and the command name come from one source, and the number of buttons follows from its length, which is still four.

Existing calls to Wire pass three arguments, among them the intro's skip button, and they compile as before: the extra names arrive as an empty array and the loop does nothing. A repeated name still replaces the earlier button, and I keep that rule for the extra names too, so the comment on Wire has to say it for both. The names match exactly, including case, because the dictionary is indexed with plain strings; "heroestab" stays unknown. Buttons does grow by four entries, so any code that walks the whole dictionary would meet each tab twice. I know only of a lookup by key, but this is still to be checked.

A test should build the UI and assert that, for each index, the numbered key and the named key hold the same reference, and that the names run in the order Arash, heroes, artifacts, shop. It should also invoke onClick on a button fetched by name and see a single selection of the right tab, because a doubled listener is the mistake this design is meant to rule out. A button wired without extra names should add exactly one key.

@@ -255,20 +255,33 @@
             Window<UIPrestigeWindow>("Prestige");
             Window<UICast>("Cast", c => c.Speed = 50);
 
-            // The tab buttons: their onClick is the scene's listener on UIManager.WindowSelect.
-            mTabButtons = Many(4, i => Wire(New<Button>(new[] { "ArashTab", "HeroesTab", "ArtifactsTab", "ShopTab" }[i], ui), "UIManager.WindowSelect " + i, () => manager.WindowSelect(i)));
+            // The tab buttons: their onClick is the scene's listener on UIManager.WindowSelect. A
+            // command can give the tab by its index or by its name, so "UIManager.WindowSelect 1"
+            // and "UIManager.WindowSelect HeroesTab" press the same button.
+            var tabNames = new[] { "ArashTab", "HeroesTab", "ArtifactsTab", "ShopTab" };
+            mTabButtons = Many(tabNames.Length, i => Wire(
+                New<Button>(tabNames[i], ui),
+                "UIManager.WindowSelect " + i,
+                () => manager.WindowSelect(i),
+                "UIManager.WindowSelect " + tabNames[i]));
             // Returned so the caller can set up the rest of MainGame against this UIManager.
             return manager;
         }
 
         /// <summary>
-        /// Adds the action as an onClick listener and files the button under the click name. A
-        /// repeated name replaces the button that was filed before it.
-        /// </summary>
-        static Button Wire(Button button, string click, UnityEngine.Events.UnityAction action)
+        /// Adds the action as an onClick listener and files the button under the click name and
+        /// under every alias. The listener is added once however many names the button has, so a
+        /// press runs the action once. A repeated name, click name or alias, replaces the button
+        /// that was filed under it before.
+        /// </summary>
+        static Button Wire(Button button, string click, UnityEngine.Events.UnityAction action, params string[] aliases)
         {
             button.onClick.AddListener(action);
             Buttons[click] = button;
+            foreach (var alias in aliases)
+            {
+                Buttons[alias] = button;
+            }
             return button;
         }
 
